Load can leave a results object half filled. If a file breaks off or is damaged part way, the exception reaches the caller, but the header already carries the new file's counts and the lists hold whatever was read. An impossible entry count can even pass as a successful load. Loading should be all or nothing for the current layout and the three older ones. After any failure both lists are empty and the header is untouched. Negative counts, or counts larger than the bytes left, raise InvalidDataException. Good files load as today, except that header becomes a new object.

Load empties both lists, opens the file, reads the version code at offset 0x26 and hands the open reader to one of four routines. Each routine writes straight into the object being loaded: the legacy ones set the header counts first, convert the environment into header.env, then append records and hits one at a time. Nothing separates "still reading" from "finished", so an exception half way through leaves whatever has been stored so far.

The failed open is already handled in a tidier way. There the lists are cleared beforehand, the IOException is traced, and the method returns with empty lists and the old header. A failure during parsing has no such end state. I want the two to look alike in memory, while the parsing exception keeps propagating, because that is how a caller learns of it today.

A concrete case is a legacy file whose first count says 3 results and which ends inside the second record. Under the present lines header.nResults is already 3, the environment has been converted, and mainResults holds one record when the record reader fails, probably with an EndOfStreamException. A caller that catches this holds a header promising three results next to a list of one. Under the new lines the lists are empty and header is the object it was before the call, with the same exception going out.

The second case is worse because it does not fail at all. Suppose the first count is -1. The record loop runs zero times, so every byte after the environment is treated as alternate hits. With 1000 bytes left and a hit size of 200, that gives 5 hits made out of what may be record data, and Load returns normally. I make a negative count an InvalidDataException instead, and Load then ends in the same empty state as any other failure.

The current format has a related weakness in Serialize. On read it takes an Int32 count and creates that many empty records before it fills the first one. A damaged count of 2147483647 therefore tries to build over two billion objects before the stream gets a chance to run out. Comparing the count with the bytes left stops this at once. Any stored entry takes at least one byte, so the limit is very loose and cannot reject a sound file. A count of 0 at the very end of the stream still passes, since 0 is not greater than 0.

For the isolation itself, the simplest tool is the class we already have. Load creates a second QUANT_RSLTFILE_MEMMAP, runs the chosen reader on that, and takes over its contents only after the reader has returned. The alternative of clearing up in a catch block would deal with the lists but not the header, whose counts and environment would have been overwritten by then. Restoring them would need a full copy of the environment, and nothing in these lines offers one.

Taking over the contents raises the question of object identity. The lists can stay the same objects: they are cleared at the start as now, and AddRange refills them at the end, so code holding a reference to mainResults or alternateHits keeps working. The header is different. Copying its counts and environment one by one would risk losing anything else the header type carries, so I assign the new header object. Code that keeps its own reference to header across a Load has to fetch it again, and the task should say so openly.

A side effect of the new header concerns InitQuantResult, which shares the environment object with the quant database. Today a later Load of a legacy file converts into header.env and so writes into that shared object. With a fresh header the database's environment is left alone by Load. I consider that the better outcome, but the comment on InitQuantResult describes the sharing without any limit, so it has to say that it lasts only until Load brings in a new header.

The three legacy readers are nearly the same routine three times over. Each rewinds, reads the same three counts, reads an environment, loops over records, derives the hit count from the remaining bytes and loops over hits. A count check would have to go into all three, and any later rule for loading as well. I prefer to have one routine for the counts, one for the records and one for the hits, and to leave in each reader only what differs.

What differs is the environment type, the record call, the hit call and the hit size. The record calls do not share a signature: two of them take an internal version and an index, while the 2002 one takes only the reader. Two small private delegate types cover that, with anonymous methods that pass on the reader and the version. I leave the environment step inside each reader, because the two old environment classes have different read methods and no common base appears in these lines. Forcing that step into the shared code would cost more than it saves.

One oddity has to survive the move. The D_00_00 reader divides the remaining bytes by the pre-D hit size, although it reads each hit with the D_00_00 method. That looks surprising, but the comment above it states it on purpose, so I keep passing the same size. The integer division also stays, so a trailing partial hit is still dropped quietly and does not count as a failure. Files with a few stray bytes at the end keep loading.

The boolean result of the readers carries nothing, since each of them always returns true. The trace line for a failed file operation can therefore never be reached, even though failures do happen, as exceptions. I make the readers void and move that message, with its text unchanged, into a catch block that rethrows. Save already handles its failures in that manner. The finally block still closes the reader, and the contents are taken over only after it has run.

The choice of reader by version code stays as it is, including the rule that any unknown code is read as the current format. I do not add checks on the class tag, because the file might carry an unusual but readable tag and rejecting it would go beyond this purpose. Nothing is written differently either: the count checks in Serialize sit only in the reading branches, so saved files keep their layout.

Tests should pin down a save and reload with a few records and hits, one file for each older layout with its counts compared to today's, and the end state after failures. For failures I would cut a file inside the second record, set the first count of a legacy file to -1, and set the record count of a current file to 2147483647. Each should leave both lists empty and header the same reference as before, with InvalidDataException in the last two. A further test should confirm that the list references survive a successful load.

@@ -3,7 +3,8 @@
  * of alternate hits. Load reads a 16-bit version code at a fixed offset and picks a reader for
  * that layout. The older layouts are parsed field by field and converted into current objects. Any
  * other code is read through Serialize, the same routine Save writes with, so the current format
- * always round-trips through one path. InitQuantResult resets the header, takes the database
+ * always round-trips through one path. Load reads into a separate object and takes over its
+ * contents only once the whole file has been read. InitQuantResult resets the header, takes the database
  * environment and saves straight away.
  */
 using System;
@@ -24,6 +25,14 @@
         /// Used by both Save and Load; InitQuantResult replaces it with the name it is given.
         /// </summary>
         private string fileName = string.Empty;
+
+        /// <summary>
+        /// Fill one empty record or hit from a legacy file. The older layouts differ in these
+        /// calls, while the loops around them are shared.
+        /// </summary>
+        private delegate void LegacyRecordReader(QUANT_RSLT_FILE_REC record, int index);
+        private delegate void LegacyHitReader(QUANT_SINGLE_HIT hit);
+
         public QUANT_RSLTFILE_MEMMAP(string fileName)
         {
             this.fileName = fileName;
@@ -32,7 +41,8 @@
         /// <summary>
         /// The stream order is: class tag, header, an Int32 count of main records followed by each
         /// record, then an Int32 count of alternate hits followed by each hit. When reading,
-        /// entries are appended to whatever the lists already hold; Load clears them first.
+        /// entries are appended to whatever the lists already hold; Load reads into a new object,
+        /// whose lists start out empty. A count that the stream cannot hold is rejected.
         /// </summary>
         internal void Serialize(object archive, int nVersion)
         {
@@ -54,6 +64,7 @@
             {
                 br = archive as BinaryReader;
                 nEntries = br.ReadInt32();
+                CheckEntryCount(br, nEntries);
                 // Empty records are created first so that the shared loop below can fill each one
                 // by index; the same loop writes them in the other direction.
                 for (i = 0; i < nEntries; i++)
@@ -77,6 +88,7 @@
             else
             {
                 nEntries = br.ReadInt32();
+                CheckEntryCount(br, nEntries);
                 for (i = 0; i < nEntries; i++)
                 {
                     this.alternateHits.Add(new QUANT_SINGLE_HIT());
@@ -148,134 +160,130 @@
         /// stream. The record reader receives the environment's internal version and the record
         /// index.
         /// </summary>
-        private bool ReadFromPreD_00_00_File(BinaryReader file)
-        {
-            int i;
-
+        private void ReadFromPreD_00_00_File(BinaryReader file)
+        {
             QUANT_ENVIRONMENT_PRE_D_00_00 quantEnv = new QUANT_ENVIRONMENT_PRE_D_00_00();
 
+            ReadLegacyCounts(file);
+            quantEnv.ReadPre_D_00_00_File(file);
+            header.env.ConvertQuantEnvironment(quantEnv);
+
+            ReadLegacyRecords(delegate(QUANT_RSLT_FILE_REC record, int index)
+            {
+                record.ReadPre_D_00_00_Format(file, quantEnv.internalVersionNum, index);
+            });
+            ReadLegacyHits(file, QUANT_SINGLE_HIT.GetPre_D_00_00_Size(), delegate(QUANT_SINGLE_HIT hit)
+            {
+                hit.ReadPre_D_00_00_Format(file);
+            });
+        }
+
+        /// <summary>
+        /// Same steps as the pre-D reader; only the record and hit readers are the D_00_00
+        /// variants. The hit count is still derived from the pre-D hit size.
+        /// </summary>
+        private void ReadFromD_00_00_File(BinaryReader file)
+        {
+            QUANT_ENVIRONMENT_PRE_D_00_00 quantEnv = new QUANT_ENVIRONMENT_PRE_D_00_00();
+
+            ReadLegacyCounts(file);
+            quantEnv.ReadPre_D_00_00_File(file);
+            header.env.ConvertQuantEnvironment(quantEnv);
+
+            ReadLegacyRecords(delegate(QUANT_RSLT_FILE_REC record, int index)
+            {
+                record.ReadD_00_00_Format(file, quantEnv.internalVersionNum, index);
+            });
+            ReadLegacyHits(file, QUANT_SINGLE_HIT.GetPre_D_00_00_Size(), delegate(QUANT_SINGLE_HIT hit)
+            {
+                hit.ReadD_00_00_Format(file);
+            });
+        }
+
+        /// <summary>
+        /// Uses the 2002 environment layout. Records are read without a version number or index,
+        /// and the remaining bytes are divided by the 2002 hit size.
+        /// </summary>
+        private void ReadFrom2002File(BinaryReader file)
+        {
+            QUANT_ENVIRONMENT_2002 quantEnv = new QUANT_ENVIRONMENT_2002();
+
+            ReadLegacyCounts(file);
+            quantEnv.ReadFrom2002File(file);
+            header.env.ConvertQuantEnvironment(quantEnv);
+
+            ReadLegacyRecords(delegate(QUANT_RSLT_FILE_REC record, int index)
+            {
+                record.Read2002Format(file);
+            });
+            ReadLegacyHits(file, QUANT_SINGLE_HIT.Get2002Size(), delegate(QUANT_SINGLE_HIT hit)
+            {
+                hit.Read2002Format(file);
+            });
+        }
+
+        /// <summary>
+        /// Every legacy layout starts with the same three counts at byte 0.
+        /// </summary>
+        private void ReadLegacyCounts(BinaryReader file)
+        {
             file.BaseStream.Seek(0, SeekOrigin.Begin);
 
-            // read in the file header
             header.nResults = file.ReadInt16();
             header.nTimeRefs = file.ReadInt16();
             header.nIstds = file.ReadUInt16();
-
-            quantEnv.ReadPre_D_00_00_File(file);
-            header.env.ConvertQuantEnvironment(quantEnv);
-            // read in the record headers
-            for (i = 0; i < header.nResults; i++)
+            CheckEntryCount(file, header.nResults);
+        }
+
+        /// <summary>
+        /// Reads the header.nResults records that follow the environment.
+        /// </summary>
+        private void ReadLegacyRecords(LegacyRecordReader readRecord)
+        {
+            for (int i = 0; i < header.nResults; i++)
             {
                 QUANT_RSLT_FILE_REC recordBuffer = new QUANT_RSLT_FILE_REC();
-                recordBuffer.ReadPre_D_00_00_Format(file, quantEnv.internalVersionNum, i);
+                readRecord(recordBuffer, i);
                 this.mainResults.Add(recordBuffer);
             }
-
-            // The file stores no alternate hit count. It is derived from the bytes left after the
-            // records, divided by the legacy hit size. For example, 1000 bytes left with a hit
-            // size of 200 gives 5 hits; integer division drops any trailing partial hit.
-            long headerPosition = file.BaseStream.Length;
-            long currentPosition = file.BaseStream.Position;
-            long fileBalance = headerPosition - currentPosition;
-            int nHits = (int)(fileBalance / QUANT_SINGLE_HIT.GetPre_D_00_00_Size());
-
-            for (i = 0; i < nHits; i++)
+        }
+
+        /// <summary>
+        /// The file stores no alternate hit count. It is derived from the bytes left after the
+        /// records, divided by the legacy hit size. For example, 1000 bytes left with a hit
+        /// size of 200 gives 5 hits; integer division drops any trailing partial hit.
+        /// </summary>
+        private void ReadLegacyHits(BinaryReader file, long hitSize, LegacyHitReader readHit)
+        {
+            long fileBalance = file.BaseStream.Length - file.BaseStream.Position;
+            int nHits = (int)(fileBalance / hitSize);
+
+            for (int i = 0; i < nHits; i++)
             {
                 QUANT_SINGLE_HIT hitBuffer = new QUANT_SINGLE_HIT();
-                hitBuffer.ReadPre_D_00_00_Format(file);
+                readHit(hitBuffer);
                 this.alternateHits.Add(hitBuffer);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Same steps as the pre-D reader; only the record and hit readers are the D_00_00
-        /// variants. The hit count is still derived from the pre-D hit size.
-        /// </summary>
-        private bool ReadFromD_00_00_File(BinaryReader file)
-        {
-            int i;
-
-            QUANT_ENVIRONMENT_PRE_D_00_00 quantEnv = new QUANT_ENVIRONMENT_PRE_D_00_00();
-
-            file.BaseStream.Seek(0, SeekOrigin.Begin);
-
-            // read in the file header
-            header.nResults = file.ReadInt16();
-            header.nTimeRefs = file.ReadInt16();
-            header.nIstds = file.ReadUInt16();
-
-            quantEnv.ReadPre_D_00_00_File(file);
-            header.env.ConvertQuantEnvironment(quantEnv);
-            // read in the record headers
-            for (i = 0; i < header.nResults; i++)
-            {
-                QUANT_RSLT_FILE_REC recordBuffer = new QUANT_RSLT_FILE_REC();
-                recordBuffer.ReadD_00_00_Format(file, quantEnv.internalVersionNum, i);
-                this.mainResults.Add(recordBuffer);
-            }
-
-            long headerPosition = file.BaseStream.Length;
-            long currentPosition = file.BaseStream.Position;
-            long fileBalance = headerPosition - currentPosition;
-            int nHits = (int)(fileBalance / QUANT_SINGLE_HIT.GetPre_D_00_00_Size());
-
-            for (i = 0; i < nHits; i++)
-            {
-                QUANT_SINGLE_HIT hitBuffer = new QUANT_SINGLE_HIT();
-                hitBuffer.ReadD_00_00_Format(file);
-                this.alternateHits.Add(hitBuffer);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the 2002 environment layout. Records are read without a version number or index,
-        /// and the remaining bytes are divided by the 2002 hit size.
-        /// </summary>
-        private bool ReadFrom2002File(BinaryReader file)
-        {
-            int i;
-
-            QUANT_ENVIRONMENT_2002 quantEnv = new QUANT_ENVIRONMENT_2002();
-
-            file.BaseStream.Seek(0, SeekOrigin.Begin);
-
-            // read in the file header
-            header.nResults = file.ReadInt16();
-            header.nTimeRefs = file.ReadInt16();
-            header.nIstds = file.ReadUInt16();
-
-            quantEnv.ReadFrom2002File(file);
-            header.env.ConvertQuantEnvironment(quantEnv);
-            // read in the record headers
-            for (i = 0; i < header.nResults; i++)
-            {
-                QUANT_RSLT_FILE_REC recordBuffer = new QUANT_RSLT_FILE_REC();
-                recordBuffer.Read2002Format(file);
-                this.mainResults.Add(recordBuffer);
-            }
-
-            long headerPosition = file.BaseStream.Length;
-            long currentPosition = file.BaseStream.Position;
-            long fileBalance = headerPosition - currentPosition;
-            int nHits = (int)(fileBalance / QUANT_SINGLE_HIT.Get2002Size());
-
-            for (i = 0; i < nHits; i++)
-            {
-                QUANT_SINGLE_HIT hitBuffer = new QUANT_SINGLE_HIT();
-                hitBuffer.Read2002Format(file);
-                this.alternateHits.Add(hitBuffer);
-            }
-            return true;
-        }
-
-        private bool ReadFrom2009File(BinaryReader file)
+        }
+
+        /// <summary>
+        /// Rejects a count that the file cannot hold. Every entry takes at least one byte, so a
+        /// count above the number of bytes left is as wrong as a negative one.
+        /// </summary>
+        private static void CheckEntryCount(BinaryReader br, int nEntries)
+        {
+            long bytesLeft = br.BaseStream.Length - br.BaseStream.Position;
+            if (nEntries < 0 || nEntries > bytesLeft)
+            {
+                throw new InvalidDataException(String.Format("Invalid entry count {0} with {1} bytes left", nEntries, bytesLeft));
+            }
+        }
+
+        private void ReadFrom2009File(BinaryReader file)
         {
             // Rewinds so that Serialize starts at the class tag at byte 0.
             file.BaseStream.Seek(0, SeekOrigin.Begin);
             this.Serialize(file, QDB.QDB_CURRENT_VERSION_NUMBER);
-            return true;
         }
 
         public void Save()
@@ -312,9 +320,8 @@
             BinaryReader br = null;
 
 
-            bool bRead = false;
-
-            // Cleared before opening, so a failed open leaves both lists empty.
+            // Cleared before opening, so a load that fails at any point leaves both lists empty.
+            // The header is not touched until the whole file has been read.
             mainResults.Clear();
             alternateHits.Clear();
 
@@ -337,31 +344,34 @@
                 return;
             }
 
+            // The file is read into a separate object, so a failure part way through cannot leave
+            // some of its contents in this one.
+            QUANT_RSLTFILE_MEMMAP loaded = new QUANT_RSLTFILE_MEMMAP(fileName);
             try
             {
                 if (QDB.QUANT_DB_3_7_VERSION_CODE == internalVersionNumber)
                 {
-                    bRead = ReadFromPreD_00_00_File(br);
+                    loaded.ReadFromPreD_00_00_File(br);
                 }
                 else if (QDB.QUANT_DB_3_75_VERSION_CODE == internalVersionNumber)
                 {
-                    bRead = ReadFromD_00_00_File(br);
+                    loaded.ReadFromD_00_00_File(br);
                 }
                 else if (QDB.QUANT_DB_4_VERSION_CODE == internalVersionNumber)
                 {
-                    bRead = ReadFrom2002File(br);
+                    loaded.ReadFrom2002File(br);
                 }
                 else
                 {
                     // Any code other than 3, 4 or 5, including 2009, is read as the current
                     // serialized format.
-                    bRead = ReadFrom2009File(br);
-                }
-
-                if (!bRead)
-                {
-                    Trace.WriteLine(String.Format("Quant Database File Operation Failed in {0}", fileName));
-                }
+                    loaded.ReadFrom2009File(br);
+                }
+            }
+            catch (Exception)
+            {
+                Trace.WriteLine(String.Format("Quant Database File Operation Failed in {0}", fileName));
+                throw;
             }
             finally
             {
@@ -369,12 +379,19 @@
                 // while parsing still propagate, after the reader is closed.
                 br.Close();
             }
+
+            // Reached only when the whole file was read. The header object is replaced; the lists
+            // are refilled, so references to them stay good.
+            header = loaded.header;
+            mainResults.AddRange(loaded.mainResults);
+            alternateHits.AddRange(loaded.alternateHits);
         } // load
 
         /// <summary>
         /// When bSecondPassHack is true, the existing results and hits are kept and only the header
-        /// is replaced. The environment object is shared with quantDatabase, and the file is saved
-        /// immediately under rsltFileName, which later Save and Load calls use as well.
+        /// is replaced. The environment object is shared with quantDatabase until Load brings in a
+        /// new header. The file is saved immediately under rsltFileName, which later Save and Load
+        /// calls use as well.
         /// </summary>
         public void InitQuantResult(QUANT_QDB_MEMMAP quantDatabase, short numEntries, short nTimeRefs, ushort nIstds, string rsltFileName, bool bSecondPassHack)
         {
